Code that wants to know when the cache fails has to hook the listener twice today: once for read exceptions and once for write exceptions, each with its own argument type. There is no single place to attach a handler for both. Please let one handler receive every read or write failure, told which of the two it was and given the cache event. The existing read and write exception handlers must keep working as they do and be called first. A listener with only this shared handler attached must not count as empty.

The listener translates each callback into one typed handler. OnReadException invokes OnReadExceptionHandler with a new ReadExceptionEventArgs, and OnWriteException invokes OnWriteExceptionHandler with a new WriteExceptionEventArgs. Each is one null-conditional call, so with no handler attached nothing is built and the callback is dropped. That is fine for someone who cares about reads or writes alone, but awkward for someone who cares about failure as such.

The awkwardness comes from the two delegate types. EventHandler<ReadExceptionEventArgs> and EventHandler<WriteExceptionEventArgs> are different types, so one handler written for either argument class does not fit the other field. The consumer ends up with two methods that do the same work, and must remember to attach and detach both. Forgetting one means half of the failures vanish quietly, because an absent handler is not an error here.

I want one additional field, OnFailureHandler, raised from both exception callbacks. Its argument has to carry the ICacheEvent that the callback received, plus whether a read or a write failed. The second part matters: once both paths meet in one handler, the callback name no longer conveys that distinction, and I should not assume the cache event itself can supply it. A small enum with Read and Write is clearer at the handler than a boolean whose sense has to be looked up.

I considered reusing one of the existing argument classes, say passing ReadExceptionEventArgs for writes too, but that would mislabel half the events. Making the two classes share a base type would be tidier in some ways, yet they are defined elsewhere and changing them reaches well beyond this listener. A dedicated CacheFailureEventArgs beside the listener leaves them alone. I also thought about a handler for every callback, but hits and misses are ordinary traffic; the gap I can point to is that two callbacks mean failure and nothing joins them.

Order needs a decision. I keep the specific handler first and raise the shared one afterwards, so anyone attached to OnReadExceptionHandler or OnWriteExceptionHandler is called at the same point, with the same sender and argument type as now. The consequence is that if a specific handler throws, the shared one is not reached for that event. The present code lets handler exceptions travel out of the callback, and I do not want to alter that as a side effect of a convenience feature.

Take a failed read with event e while only a read handler is attached. Under the present lines that handler gets the sender and a ReadExceptionEventArgs built from e; under the new lines it gets exactly that, and then RaiseFailure finds OnFailureHandler null and does nothing. Now attach only the shared handler and let a write fail with the same e. OnWriteExceptionHandler is null and is skipped, and the shared handler receives the sender with Operation equal to Write and CacheEvent equal to e. Today there is no field that could receive that write and a failed read alike.

The part that would be easy to miss is __IsEmpty. It answers true when every handler field it tests is null, and whoever owns the listener probably uses that answer to decide whether to unhook it from the cache. If OnFailureHandler were left out of the test, a listener with only that handler attached would be reported as empty: the old condition yields true, and the owner could then drop a listener that is still wanted. With the extra comparison it yields false. When the shared handler is null, the added term is true and the result is whatever the other comparisons give, so existing callers get the same answer. The summary above the method counts eight handler fields, so it has to say nine.

For visibility, the listener class is internal, and I keep the new enum and argument class internal as well. Nothing outside the assembly can reach the field directly anyway. If the type that owns the listener later offers this as a public event, the argument types would have to be made public at that moment; that is a deliberate step for that work. I also still have to check that no type named CacheFailureEventArgs or CacheFailureOperation already exists in the namespace.

Both callbacks go through a small private method, RaiseFailure, so the sender and the argument construction sit in one place and the callbacks only state which operation failed. It keeps the null-conditional form used throughout, so no argument object is allocated when nobody listens. The description at the top of the file says each callback invokes the corresponding handler field, which is no longer the full story for the two exception callbacks, so a sentence about the shared handler belongs there.

A test should attach only the shared handler, call OnReadException and OnWriteException, and check for two calls with Read then Write, the original event each time and the sender given to the constructor. A second should attach a specific and the shared handler together and confirm that the specific one runs first. A third should pin __IsEmpty: true with nothing attached, false with only OnFailureHandler set, and true again once it is removed. As the listener creates a Java peer in its constructor, these probably have to run on a device or emulator.

@@ -2,6 +2,8 @@
  * Provides a Java-visible listener object whose callbacks raise managed events. The constructor
  * creates the Java peer and stores the sender passed in; each callback then wraps its ICacheEvent
  * in the matching EventArgs type and invokes the corresponding handler field with that sender.
+ * Read and write exceptions are afterwards also passed to one shared failure handler, which is
+ * told which of the two operations failed.
  * __IsEmpty lets callers see whether any handler is still attached.
  */
 using System;
@@ -10,6 +12,32 @@
 
 namespace Com.Facebook.Cache.Common
 {
+	/// <summary>
+	/// The cache operation that a CacheFailureEventArgs reports as failed.
+	/// </summary>
+	internal enum CacheFailureOperation
+	{
+		Read,
+		Write
+	}
+
+	/// <summary>
+	/// Carries the event of a failed cache read or write, and which of the two it was, so that
+	/// one handler can serve both.
+	/// </summary>
+	internal sealed class CacheFailureEventArgs : EventArgs
+	{
+		public CacheFailureEventArgs (CacheFailureOperation operation, ICacheEvent cacheEvent)
+		{
+			Operation = operation;
+			CacheEvent = cacheEvent;
+		}
+
+		public CacheFailureOperation Operation { get; }
+
+		public ICacheEvent CacheEvent { get; }
+	}
+
 	[global::Android.Runtime.Register ("mono/com/facebook/cache/common/CacheEventListenerImplementor")]
 	internal sealed class ICacheEventListenerImplementor : global::Java.Lang.Object, ICacheEventListener
 	{
@@ -64,6 +92,7 @@
 		public void OnReadException(ICacheEvent cacheEvent)
 		{
 			OnReadExceptionHandler?.Invoke(sender, new ReadExceptionEventArgs(cacheEvent));
+			RaiseFailure(CacheFailureOperation.Read, cacheEvent);
 		}
 
 		public EventHandler<WriteAttemptEventArgs> OnWriteAttemptHandler;
@@ -78,6 +107,7 @@
 		public void OnWriteException(ICacheEvent cacheEvent)
 		{
 			OnWriteExceptionHandler?.Invoke(sender, new WriteExceptionEventArgs(cacheEvent));
+			RaiseFailure(CacheFailureOperation.Write, cacheEvent);
 		}
 
 		public EventHandler<WriteSuccessEventArgs> OnWriteSuccessHandler;
@@ -88,7 +118,20 @@
 		}
 
 		/// <summary>
-		/// Returns true only when all eight handler fields are null; one attached handler of any
+		/// Invoked for every read and write exception, after the handler specific to that
+		/// callback. The arguments tell which operation failed.
+		/// </summary>
+		public EventHandler<CacheFailureEventArgs> OnFailureHandler;
+
+		void RaiseFailure(CacheFailureOperation operation, ICacheEvent cacheEvent)
+		{
+			// An exception thrown by the specific handler leaves the callback before this point,
+			// so the shared handler does not see that event.
+			OnFailureHandler?.Invoke(sender, new CacheFailureEventArgs(operation, cacheEvent));
+		}
+
+		/// <summary>
+		/// Returns true only when all nine handler fields are null; one attached handler of any
 		/// kind makes it false.
 		/// </summary>
 		internal static bool __IsEmpty (ICacheEventListenerImplementor value)
@@ -100,7 +143,8 @@
 				value.OnReadExceptionHandler == null &&
 				value.OnWriteAttemptHandler == null &&
 				value.OnWriteExceptionHandler == null &&
-				value.OnWriteSuccessHandler == null;
+				value.OnWriteSuccessHandler == null &&
+				value.OnFailureHandler == null;
 		}
 
 	}
